Refreshing the global settings from the features page throws away the user's place. The rebuilt profile list comes back with nothing selected, so the feature list goes empty and the user has to find the profile, and then the feature, all over again. After a successful refresh, the profile and any features that were selected should still be selected and in view, as long as they still exist, and the restored profile should again be the configuration's current one. If the profile is gone, the feature list stays empty as today. First opening the page must still start with nothing selected.

UpdateListViews is the routine that rebuilds the left list, and its first real action is listViewProfils.Items.Clear(). That discards the ListViewItem objects together with the selection they carry. Nothing reads the selection beforehand, and nothing sets it afterwards. The routine then calls UpdateListViewFeatures, and its own comment admits the consequence: the new items start unselected, so the feature list is empty until the user picks a profile.

For the first fill that is reasonable, because nobody has chosen anything yet. The header comment says that the button also rebuilds both lists after refreshing the global settings, though, and there it is a defect. Someone inspecting one profile presses the button to get the latest state of exactly that profile, and the page answers by showing no features at all.

The cause is purely one of ordering: the selection has to be read before the clear and applied after the fill. I therefore take the selected profile item and the ids of the selected features at the very top of UpdateListViews, while both lists still hold their old content. Keeping a reference to the old ListViewItem is enough for the profile, since its Tag and Text remain readable once it has left the list.

Finding the profile again needs some care, because a refresh may either update the existing profile objects or replace them, and I should not assume which. FindProfileItem therefore prefers an item whose Tag is the very same object, and otherwise takes the first item with the same text. Identity coming first matters if two profiles share a name and the objects survive. The name is the fallback when the objects are new, and null is the answer when neither matches.

For features I compare ids rather than the displayed text. The text of a feature depends on its state, so a feature that becomes installed through the refresh would look like a different one if I matched on what the list shows. The id is what identifies the setting. I collect all selected ids instead of a single one: the comment about MultiSelect speaks for the profile list, and I would rather not assume the same of the feature list.

Take profiles Alpha and Beta with Beta selected, and in Beta a selected feature with id F2. Under the present code the rebuild leaves Alpha and Beta both unselected, and the feature list has zero entries. With the new behaviour oldProfile is the Beta item and oldFeatureIds holds F2. After the fill, FindProfileItem returns the new Beta item, which is selected, the features of Beta are listed, and F2 is selected again.

If the refresh removes Beta, FindProfileItem walks over Alpha, matches neither the object nor the text, and returns null. No profile is selected, UpdateListViewFeatures empties the right list, and SelectFeatures finds no items to look at. That is the same outcome as today, and it is preferable to jumping to some other profile the user never chose. If Beta stays but F2 disappears, Beta's features are shown with none of them selected.

Selecting the profile item probably raises SelectedIndexChanged once the list has a window handle, and that handler should already fill the features. I still keep the explicit UpdateListViewFeatures call afterwards, because it is needed when the event does not come and when there is nothing to select. The cost is that the feature list may be built twice in one refresh, which is cheap for a list of this kind. SelectFeatures runs last, so it always works on the final set of items.

I considered suppressing the handler during the rebuild by reusing _lockProfile, and decided against it. That flag is set to false and later back to true without any protection, so an exception in between would leave selection clicks ignored as well as the checkboxes unlocked. Another route would be to stop clearing the list and update items in place, but that means merging additions, removals and a changed sort order, which is far more machinery than restoring a selection deserves.

Restoring a selection only helps if the user can see it. SelectItem therefore also moves the focus within the list to the item and scrolls it into view, so keyboard navigation continues from there instead of from the top. All three steps act on an item that has already been added to its list, which they need in order to reach the control. The order of the profiles and the checkbox states are not touched by any of this.

There is one effect outside the display. The comment in UpdateListViewFeatures says that selecting a profile makes it the configuration's current profile, so a restored selection does this again, now with the object taken from the refreshed list. I think that is right, since it is the same profile the user had chosen, and it avoids the configuration holding on to an outdated object. I extend that comment so the effect is stated, and it still has to be checked that the refresh does not deliberately pick another current profile itself. UpdateNecessary keeps returning the same field, which the example program reads next to the same property of its other pages.

A test should select a profile and a feature, run a refresh that replaces the profile objects, and expect both to be selected with the feature list filled. Further cases should cover a refresh that keeps the objects, one that drops the selected profile and must leave the feature list empty, and one that changes a feature's displayed text while its id stays. A last case should pin down the first load: no item is selected then, oldProfile is null, FindProfileItem returns null immediately, and the page opens with no profile chosen.

@@ -5,9 +5,11 @@
  * the feature list; selecting a profile rebuilds only the features. Two flags guard the ItemCheck
  * handlers: profile checkboxes are frozen except while that list is being filled, and feature
  * clicks are acted on only once the feature list is built. The button refreshes the global
- * settings and then rebuilds both lists.
+ * settings and then rebuilds both lists, keeping the selected profile and features as far as they
+ * still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -54,6 +56,10 @@
         /// </summary>
         private void UpdateListViews()
         {
+            // Clearing the lists drops the selection, so it is remembered first.
+            ListViewItem oldProfile = null;
+            if (listViewProfils.SelectedItems.Count > 0) oldProfile = listViewProfils.SelectedItems[0];
+            List<string> oldFeatureIds = GetSelectedFeatureIds();
             _lockProfile = false;
             listViewProfils.Items.Clear();
             // Sorts the configuration's own profile list in place, so the shared order changes as
@@ -80,9 +86,12 @@
                 }
             }
             _lockProfile = true;
-            // Items.Clear removes the selection and the new items start unselected, so this call
-            // leaves the feature list empty until the user picks a profile.
+            ListViewItem newProfile = FindProfileItem(oldProfile);
+            if (newProfile != null) SelectItem(newProfile);
+            // Fills the features of the restored profile. When no profile was selected, or the
+            // selected one is gone, the feature list is empty until the user picks a profile.
             UpdateListViewFeatures();
+            SelectFeatures(oldFeatureIds);
         }
 
         private void UpdateListViewFeatures()
@@ -90,7 +99,8 @@
             _featureCheck = false;
             listViewFeatures.Items.Clear();
             // MultiSelect is false, so at most one profile is handled here, and selecting it also
-            // makes it the configuration's current profile.
+            // makes it the configuration's current profile. Restoring the selection after a refresh
+            // does so again, with the object from the refreshed list.
             foreach (ListViewItem lvi in listViewProfils.SelectedItems)
             {
                 SessionGlobalProfile sgp = (SessionGlobalProfile)lvi.Tag;
@@ -176,6 +186,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the profile of an item that was in the list before it was rebuilt. The same
+        /// profile object wins; if the objects were replaced, the first profile with the same name
+        /// is taken. Returns null when there was no item or its profile is gone.
+        /// </summary>
+        private ListViewItem FindProfileItem(ListViewItem oldItem)
+        {
+            if (oldItem == null) return null;
+            ListViewItem sameName = null;
+            foreach (ListViewItem item in listViewProfils.Items)
+            {
+                if (ReferenceEquals(item.Tag, oldItem.Tag)) return item;
+                if (sameName == null && item.Text == oldItem.Text) sameName = item;
+            }
+            return sameName;
+        }
+
+        /// <summary>
+        /// Returns ids and not the shown texts, because the text of a feature changes with its
+        /// state.
+        /// </summary>
+        private List<string> GetSelectedFeatureIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (ListViewItem item in listViewFeatures.SelectedItems)
+            {
+                SessionGlobalProfileFeature sgfp = (SessionGlobalProfileFeature)item.Tag;
+                if (sgfp != null) ids.Add(sgfp.Setting.Id);
+            }
+            return ids;
+        }
+
+        private void SelectFeatures(List<string> ids)
+        {
+            foreach (ListViewItem item in listViewFeatures.Items)
+            {
+                SessionGlobalProfileFeature sgfp = (SessionGlobalProfileFeature)item.Tag;
+                if (sgfp != null && ids.Contains(sgfp.Setting.Id)) SelectItem(item);
+            }
+        }
+
+        /// <summary>
+        /// The item must already be in its list.
+        /// </summary>
+        private static void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         public bool UpdateNecessary => _updateNecessary;
 
         private void listViewProfils_ItemCheck(object sender, ItemCheckEventArgs e)
